When saving a supplier order, two messages leave the user guessing. If delivered quantities have changed in the database in the meantime, the save is refused, but the error does not say which positions are affected or by how much. The notice that supplier-article records will be created names only the supplier, not the articles.

Both messages should name what they are about: every changed position with its old and new delivered quantity, and every article that gets a new record. Long lists should be cut off with a count of the rest, so the dialog stays readable. When each message appears, and what is saved, must not change.

The save handler already knows exactly what is wrong or about to happen in both situations, but it throws that knowledge away before it talks to the user. In the delivered-quantity check, the nested loop holds the original position and its database counterpart, `lbp`, at the moment it finds a difference. It then shows two fixed texts, 1997648 and 1997730, and returns. The user learns that something has changed, but has to compare the whole order by hand to find it.

The supplier-article notice has the same gap. Its text is formatted with the supplier's `cFirma` and a word for price request or order, and nothing else. It appears when the first missing record is reached, and `ersterHinweis` then suppresses it for the rest of the save. At that point the loop has not yet looked at the later positions, so it could not list all affected articles even if the text had room for them. The cause is the order of work, not just the wording.

For the quantity check I collect the differences instead of stopping at the first one. Each entry holds the position name, the remembered quantity and the current one, and the error is shown once after both loops if there is at least one entry. The comparison itself stays as it is, and the handler still returns at the same stage of the save. The only extra cost is that the loops run to the end when there is a conflict, which they already do whenever there is none.

For the supplier articles I split the loop in two. The first pass fills `neueArtikelzuordnungen` as before and remembers the name of each article whose `kLiefArtikel` is 0 or less. The notice follows, and the second pass takes each record from the dictionary and fills the missing ones. The alternative is to keep one loop and show a message per article, but that would turn a single confirmation into a series of clicks on a large order. Looking up the records a second time just for the message would cost extra queries, and the dictionary makes that unnecessary.

Splitting the loop should not alter which records are created. Both passes use the same filter, `kArtikel > 0`, so every key the second pass asks for is already in the dictionary. When two positions share an article, they share one record, and the name is added only when that record is first constructed, so the article is listed once under the name of its first position. The second position must still find a positive `kLiefArtikel` after the insert. The present loop relies on the same thing, so the insert probably sets it.

Take an order with three positions: "Schraube M4" with `kArtikel` 11, "Mutter M4" with 12, and "Schraube M4" with 11 again, where only 12 already has a supplier record. Today the notice appears once and mentions just the supplier. With the new code the same text is followed by a blank line and the single line "Schraube M4". If 12 has no record either, "Mutter M4" appears on a second line, still in the same message box.

For the conflict, suppose "Schraube M4" was loaded with a delivered quantity of 0 and the database now says 5, while "Mutter M4" went from 2 to 4. Today the loop stops at the screw and shows the generic text. The new message ends with "Schraube M4: 0 -> 5" and "Mutter M4: 2 -> 4", so the user sees both differences at once. I treat the second argument of `ShowError` as the message body and the first as its title, so the list goes on the second.

An order can have far more positions than a message box can sensibly show, so both lists go through one helper with a limit of ten lines. With twelve entries it prints the first ten and then "... (+2)"; with exactly ten there is no extra line. The marker contains no words, which means I need no new entry in the text table and it reads the same in every language. The existing texts stay untouched, because the list is only appended to them.

Article names are free text and may contain braces. That would break if I put them into the format string, so `string.Format` runs on the table text first and the names are appended to the finished result. In the conflict line, the name is an argument to a fixed format, which is equally safe. An article with an empty name produces a blank line, which is acceptable because the position is still counted.

Tests should pin down that a single differing quantity still refuses the save, that two differences both appear with the old value before the new one, and that no difference shows no message. For the articles, they should check that the notice appears once and before any insert, that a repeated article is listed once, and that no notice appears when every record already exists. The boundary of ten and eleven entries deserves its own case, with the eleventh showing as "... (+1)".

@@ -86,16 +86,22 @@
 					// Positions are matched by kLieferantenBestellungPos in a nested loop, so the
 					// cost grows with the product of both counts.
 					cylatroLieferantenbestellungposList lieferantenbestellungPositionen = cylatroLieferantenbestellungposList.FindByLieferantenBestellung(_lieferantenbestellung.kLieferantenBestellung);
+					// All differences are collected first, so the error can name every position.
+					List<string> abweichungen = new List<string>();
 					foreach (cylatroLieferantenbestellungpos urspruenglichePosition in _positionenUrspruenglich)
 					{
 						foreach (cylatroLieferantenbestellungpos lbp in lieferantenbestellungPositionen)
 						{
 							if (lbp.kLieferantenBestellungPos == urspruenglichePosition.kLieferantenBestellungPos && lbp.fMengeGeliefert != urspruenglichePosition.fMengeGeliefert)
 							{
-								cylatroMessageBox.ShowError(TextTable.Current.Get(1997648), TextTable.Current.Get(1997730));
-								return;
+								abweichungen.Add(string.Format("{0}: {1} -> {2}", lbp.cName, urspruenglichePosition.fMengeGeliefert, lbp.fMengeGeliefert));
 							}
 						}
+					}
+					if (abweichungen.Count > 0)
+					{
+						cylatroMessageBox.ShowError(TextTable.Current.Get(1997648), MitPositionsliste(TextTable.Current.Get(1997730), abweichungen));
+						return;
 					}
 				}
 				// Positions with kArtikel 0 or less are skipped. The dictionary keeps one
@@ -104,7 +110,7 @@
 				if (cbLieferantenArtikelAnlegen.Checked)
 				{
 					Dictionary<int, cylatroLiefartikel> neueArtikelzuordnungen = new Dictionary<int, cylatroLiefartikel>();
-					bool ersterHinweis = true;
+					List<string> fehlendeArtikel = new List<string>();
 					foreach (cylatroLieferantenbestellungpos pos in _lieferantenbestellung.PositionenAlt.Where((cylatroLieferantenbestellungpos x) => x.kArtikel > 0))
 					{
 						if (!neueArtikelzuordnungen.TryGetValue(pos.kArtikel, out var value))
@@ -114,16 +120,26 @@
 							// filled from the position and inserted.
 							value = new cylatroLiefartikel(pos.kArtikel, _lieferantenbestellung.Lieferant.kLieferant);
 							neueArtikelzuordnungen[pos.kArtikel] = value;
+							if (value.kLiefArtikel <= 0)
+							{
+								fehlendeArtikel.Add(pos.cName);
+							}
 						}
+					}
+					// The notice naming the supplier and the missing articles is shown only once
+					// per save, before the first insert, however many records are created.
+					if (fehlendeArtikel.Count > 0)
+					{
+						string hinweis = string.Format(TextTable.Current.Get(1998118), _lieferantenbestellung.Lieferant.cFirma, (object)(_istPreisanfrage ? TextTable.Current.Get(1993636) : TextTable.Current.Get(612836)));
+						cylatroMessageBox.Show(MitPositionsliste(hinweis, fehlendeArtikel), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					}
+					// The first pass has stored a record for every article, so the lookup below
+					// always succeeds.
+					foreach (cylatroLieferantenbestellungpos pos in _lieferantenbestellung.PositionenAlt.Where((cylatroLieferantenbestellungpos x) => x.kArtikel > 0))
+					{
+						cylatroLiefartikel value = neueArtikelzuordnungen[pos.kArtikel];
 						if (value.kLiefArtikel <= 0)
 						{
-							// The notice naming the supplier is shown only once per save, before
-							// the first insert, however many records are created.
-							if (ersterHinweis)
-							{
-								cylatroMessageBox.Show(string.Format(TextTable.Current.Get(1998118), _lieferantenbestellung.Lieferant.cFirma, (object)(_istPreisanfrage ? TextTable.Current.Get(1993636) : TextTable.Current.Get(612836))), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-								ersterHinweis = false;
-							}
 							value.tArtikel_kArtikel = pos.kArtikel;
 							value.tLieferant_kLieferant = _lieferantenbestellung.Lieferant.kLieferant;
 							value.fEKNetto = pos.fEKNetto;
@@ -482,5 +498,24 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Number of entries a message lists before the rest is only counted.
+		/// </summary>
+		private const int MaxPositionenImHinweis = 10;
+
+		/// <summary>
+		/// Appends the entries to the message, one per line and separated by a blank line. Entries
+		/// beyond MaxPositionenImHinweis are summed up in a last line such as "... (+2)".
+		/// </summary>
+		private static string MitPositionsliste(string meldung, List<string> eintraege)
+		{
+			string liste = string.Join(Environment.NewLine, eintraege.Take(MaxPositionenImHinweis));
+			if (eintraege.Count > MaxPositionenImHinweis)
+			{
+				liste += Environment.NewLine + string.Format("... (+{0})", eintraege.Count - MaxPositionenImHinweis);
+			}
+			return meldung + Environment.NewLine + Environment.NewLine + liste;
+		}
 	}
 }
